An item that comes out of a broken box can be claimed on the very next update, while it is still fully transparent. Whoever stands beside the box gets it before anyone else can see what appeared. Each item-box slot should have an optional wait, in seconds, adjustable in the inspector and from code, during which a new item lies on the map but nobody can take it. While it waits, every client should show it faded, at a strength set in the inspector, then bring it to full opacity. The wait is off by default, so existing maps play as they do today.

When itemID receives a nonzero value and the slot has no item, the setter pulls one from the pool, places it, and starts it with alpha 0 and alphaTarget 1. The item is meant to fade in, so in its first moments it is there in logic but not yet to the eye.

Update does not wait for that. Once itemID is nonzero, the master client goes straight to the pickup check, and the only thing that holds an item back is isDrop. An item at rest, with beginPos and endPos equal, is probably not flagged that way, so the first Update that finds it can already start looking through the players. Somebody next to the box wins it while it is still transparent, and the others never learn what it was.

I want a per-slot delay that starts when the item appears. The obvious existing lever is isDrop: I could hold it true for a while. But that flag belongs to the item and probably drives its own movement, so borrowing it risks side effects there. Waiting for alpha to reach its target is another candidate, but it ties a gameplay rule to a fade speed that this class does not set, and a designer could not tune one without the other. A separate number of seconds is clearer.

For the clock there are two choices. The slot already works with createItemBoxTimestamp, so a due time compared with the room timestamp would look familiar. That value is shared between clients because the next box must be agreed on, whereas this wait matters only on the client that decides pickups. A plain countdown in m_fPickupRemain, reduced by Time.deltaTime, needs no special meaning for 0 and does not depend on what the room clock reads when the item is created. The cost is that it follows the game's time scale, which I accept for a short delay.

The countdown has to run on every client, not just on the master. If the master leaves halfway through, the client that takes over should already hold a partly or fully elapsed wait rather than begin a new one. So _UpdatePickupLock sits in the item branch ahead of the isMasterClient test. It also lets each client restore the opacity by itself, so no message has to change.

Someone who joins while an item is lying there is a special case. The play manager restores slots by assigning itemID, so a newcomer's copy starts its own full wait. The master's countdown still decides the pickup, so the effect is that the newcomer sees the item faded for a little longer than the others. If that player became master inside the window, the item would stay locked for at most one more delay. I do not think that justifies adding a field to the synchronised slot data.

Players also need a sign that the item cannot be taken yet, otherwise walking over it and getting nothing looks like a fault. The setter already chooses alphaTarget, so while the lock is on I give it a lower value, 0.5 unless the inspector says otherwise, clamped to the range 0 to 1. When the countdown ends, the helper sets alphaTarget to 1.0f, the value every item gets now. How quickly the item moves between the two is up to the item itself, as it is for the present fade.

Take a delay of 1.5 and, to keep the sums easy, frames of 0.5 seconds, with a living player in reach and the item not flagged isDrop. Today the first Update that sees the item runs the pickup check and the player gets it. With the new lines m_fPickupRemain starts at 1.5 and goes to 1.0, then 0.5, then 0. The first two Updates skip the check. The third one clears the lock and raises alphaTarget, and because the tick comes before the check, the same Update can hand the item over.

With the delay left at 0, m_fPickupRemain is 0 from the start and isPickupLocked is false. The setter then assigns alphaTarget 1.0f as before, the helper returns at once, and the condition on isDrop decides alone. That is why 0 has to be the default: slots already placed in scenes or prefabs carry no stored value for the new fields and take the initialisers, so they keep their present timing and look.

A few inputs deserve care. The inspector accepts negative numbers, so the pickupDelay getter raises them to 0 and they mean no wait. A frame longer than the remaining time takes the countdown below zero, and the helper resets it to exactly 0. Changing pickupDelay while an item is out affects only the next one, since the value is copied when the item is created; I prefer that to an item that locks again under a player's feet. Releasing the item clears the countdown, so isPickupLocked does not stay true for an empty slot.

Two comments would become false. The one in the setter says the target is always 1, and the one above the pickup check says only isDrop items are skipped. Both need new wording, and the description at the top of the class should mention the delay because it changes when an item can be handed over.

A test should pin down the default first: with no delay, a player in reach gets the item on the first Update that sees it, and alphaTarget is 1 from the start. With a delay, it should check that nothing is sent before the time is up, that the item is taken in the Update where the countdown ends, and that alphaTarget moves from the faded value to 1 on a client that is not master. A last case should release an item in the middle of its wait and confirm that the next one gets a full wait of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs one item-box slot on the map: it spawns a breakable box from the play manager's pool, turns
  * it into a pickup item when the box's hp reaches zero, and hands that item to a player standing
- * within the item's size. Update runs only while in a room and picks its branch from which ID is
+ * within the item's size. When pickupDelay is above 0, a new item is shown faded and nobody can take
+ * it until that many seconds have passed. Update runs only while in a room and picks its branch from which ID is
  * set: a box, an item, or neither, in which case it calls CheckCreate. Setting itemBoxID or itemID
  * to a nonzero value pulls a prefab from the pool and places it at position, and setting it to
  * zero releases it. Only the master client makes decisions, and it shares them through myPlayer's
@@ -100,6 +101,7 @@
 						GSingletonMono<SAPlayManager>.Inst.pool.Remove(objItem.gameObject, GSingletonMono<SAPlayManager>.Inst.tmCache);
 					}
 					objItem = null;
+					m_fPickupRemain = 0.0f;
 				}
 
 				if(-1 != m_nPosIndex) {
@@ -116,14 +118,17 @@
 					objItem.csv = csv;
 
 					// Setting beginPos and endPos to the same point starts the item at rest, and
-					// alpha 0 with a target of 1 starts it invisible.
+					// alpha 0 starts it invisible.
 					objItem.beginPos = position;
 					objItem.endPos = position;
 					objItem.tmCache.position = position;
 					objItem.tmCache.rotation = Quaternion.identity;
 					objItem.tmCache.localScale = Vector3.one;
 
-					objItem.alphaTarget = 1.0f;
+					// A locked item fades in only part of the way. _UpdatePickupLock raises the
+					// target to 1 when the wait is over.
+					m_fPickupRemain = pickupDelay;
+					objItem.alphaTarget = isPickupLocked ? Mathf.Clamp01(m_fPickupLockAlpha) : 1.0f;
 					objItem.alpha = 0.0f;
 
 					objItem.gameObject.SetActive(true);
@@ -142,6 +147,24 @@
 	/// </summary>
 	GCryptValue<int>			m_cvCreateItmeBoxTiemstamp;
 
+	/// <summary>
+	/// Seconds a new item waits before it can be taken. Read it through pickupDelay.
+	/// </summary>
+	[SerializeField]
+	float						m_fPickupDelay				= 0.0f;
+
+	/// <summary>
+	/// Opacity (0 to 1) an item fades in to while it cannot be taken yet.
+	/// </summary>
+	[SerializeField]
+	float						m_fPickupLockAlpha			= 0.5f;
+
+	/// <summary>
+	/// Seconds left before the current item can be taken. Every client counts this down for
+	/// itself, so a new master carries on from its own value.
+	/// </summary>
+	float						m_fPickupRemain				= 0.0f;
+
 	//------------------------------------------
 	// private
 	int							m_nPosIndex					= -1;
@@ -152,6 +175,26 @@
 		}
 		set {
 			m_nPosIndex = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a new item lies on the map before a player can take it; 0 means at once. A change
+	/// applies from the next item on.
+	/// </summary>
+	public float pickupDelay {
+		get {
+			// The inspector accepts negative numbers, which count as no delay.
+			return Mathf.Max(0.0f, m_fPickupDelay);
+		}
+		set {
+			m_fPickupDelay = value;
+		}
+	}
+
+	public bool isPickupLocked {
+		get {
+			return 0.0f < m_fPickupRemain;
 		}
 	}
 
@@ -191,9 +234,13 @@
 				createItemBoxTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp + (1000 * 60) * 60 * 24;
 			}
 		} else if(0 != itemID) {
+			// Runs on every client, because each one shows the faded item and may become master.
+			_UpdatePickupLock();
+
 			if(GSingletonPun<GPhotonManager>.Inst.isMasterClient && null != objItem) {
-				// Only the master checks pickups, and it skips items flagged isDrop.
-				if(false == objItem.isDrop) {
+				// Only the master checks pickups, and it skips items that are flagged isDrop or
+				// still waiting out pickupDelay.
+				if(false == objItem.isDrop && false == isPickupLocked) {
 					Vector3		posItem = objItem.tmCache.position;
 					foreach(KeyValuePair<int, SAObjectPlayer> pairPlayer in GSingletonMono<SAPlayManager>.Inst.hashPlayer) {
 						if(null == pairPlayer.Value) {
@@ -293,6 +340,20 @@
 	}
 	//==========================================
 	// private
+	void _UpdatePickupLock() {
+		if(false == isPickupLocked) {
+			return;
+		}
+
+		m_fPickupRemain -= Time.deltaTime;
+
+		// The wait is over: show the item at full opacity.
+		if(false == isPickupLocked) {
+			m_fPickupRemain = 0.0f;
+			objItem.alphaTarget = 1.0f;
+		}
+	}
+	//==========================================
 	void _ReleaseObjItemBox(bool updateState) {
 		// With updateState true the box is left in its Destroy state; with false it is destroyed
 		// and pooled immediately. In both cases the reference is dropped.
